The cutting sequence runs at fixed speeds: the cutter takes 1 second for each positioning move, the blade cuts for 3 seconds, and a finished piece slides away over 2 seconds. To make the scene quicker or slower you have to change several literals in the code, and each tween's time has to match the wait that follows it. Level designers want to set these timings in the Inspector, with today's timings as the defaults. Nonsensical values such as zero or negative times should still give a sequence that plays and then moves on.

In `machineOnBtn` the timing is repeated in pairs of literals. Each of the first three `iTween.MoveTo` calls on `cutterMachine` gets a `"time"` value, and the `WaitForSeconds` after it repeats that value. The comment over the block says so: each wait matches the time of the tween before it. The cutter moves left in 1 second and waits 1. It rises in 1 second and waits 1. It cuts upward in 3 seconds and waits 3, and the blade `Animator` and `cuttingParticles` run during those 3 seconds. It returns right in 1 second, and `machineSound` stops after a 0.5 second wait. Later the pieces slide out with `"time",2`.

Because the values are literals, any change to the pacing means editing two numbers in step for every move. If one is missed, the next tween starts before the cutter arrives, or the particles stop while the blade is still climbing. The 0.5 second wait before the sound stops is also a fixed fraction of the 1 second return move. It is clearly meant as "halfway back", but nothing in the code ties the two together.

I want three public fields, so they show in the Inspector next to `cottonPiece` and `flag`. `cutterMoveTime` covers the three positioning moves. `cuttingTime` covers the upward cut. `pieceSlideTime` covers both piece slides. Their defaults are 1, 3 and 2, the current literals, so a scene saved before this change plays exactly as it does now. I thought about a separate field for each of the four cutter moves, but the three positioning moves already share one speed and are meant to feel alike. One value for them keeps the Inspector short. The sound stop becomes `cutterMoveTime*0.5f`, which is 0.5 at the default, the same as today, and still halfway if the move time changes.

Each tween and its wait now read the same field. That makes the "wait matches the tween" rule true by construction, not by careful editing. I am updating the block comment to say this. The comment over the blade also has to change, because it names a 3-second cutting move, and the cut now lasts `cuttingTime`.

The edge cases are zero and negative values typed into the Inspector. A negative `WaitForSeconds` returns on the next frame, so the coroutine would rush ahead. iTween probably divides its elapsed time by `"time"`, so zero is likely to produce a broken or instant tween. I am clamping each field in `Start` with `Mathf.Max(0.01f, …)`. A bad value then becomes a very fast move, and the sequence still reaches `workDone` and `nextBtn`. I clamp once in `Start` instead of at every use so that the running coroutine reads the same corrected value everywhere. Clamping there also means a designer can see the corrected value in the Inspector while playing.

Nothing else in the flow changes. The `flag` branching, which piece slides where (`piece1` to x 4.89, `piece2` to x 1.01), the move targets, the 0.8 second wait in `showNextScene` and the `Gud` particles all stay as they are. Existing tests build the scene with `Add<polyesterCuttingScript>` and set `cottonPiece`. They never touch these timings, so they get the defaults and today's behaviour.

Two examples. With the defaults, one pass of `machineOnBtn` is 1 + 1 + 3 seconds of cutter motion. The return move then starts, the sound stops 0.5 seconds into it, and the piece slides over 2 seconds. That is the same as now. With `cutterMoveTime` 0.6, `cuttingTime` 1.5 and `pieceSlideTime` 1, the cutter moves left in 0.6 seconds and up in 0.6, cuts for 1.5 with particles for exactly that long, and the sound stops 0.3 seconds into the return. The piece then slides out in 1 second. A `cuttingTime` of -2 is clamped to 0.01 in `Start`, so the blade flashes on for one frame or so and the pass still completes.

A test should pin three things. With default fields, the cut phase still lasts 3 seconds. Setting `cuttingTime` lengthens or shortens the time `cuttingParticles` plays. A negative value set before `Start` reads back as 0.01 afterwards.

@@ -20,9 +20,29 @@
 	/// piece1 has been slid away.
 	/// </summary>
 	public bool flag=false;
+	/// <summary>
+	/// Seconds the cutter takes for each positioning move: sliding left to the cloth, rising to
+	/// the cutting line and returning right afterwards. Defaults to 1.
+	/// </summary>
+	public float cutterMoveTime=1f;
+	/// <summary>
+	/// Seconds the blade spends cutting upward; the blade animation and cutting particles run for
+	/// exactly this long. Defaults to 3.
+	/// </summary>
+	public float cuttingTime=3f;
+	/// <summary>
+	/// Seconds a finished piece takes to slide away from the machine, on either pass. Defaults
+	/// to 2.
+	/// </summary>
+	public float pieceSlideTime=2f;
 
 	// Use this for initialization
 	void Start () {
+		// Zero or negative times would break the tweens or let the waits run ahead of the moves,
+		// so each timing keeps a small positive minimum.
+		cutterMoveTime=Mathf.Max(0.01f,cutterMoveTime);
+		cuttingTime=Mathf.Max(0.01f,cuttingTime);
+		pieceSlideTime=Mathf.Max(0.01f,pieceSlideTime);
 		// Animators and the machine button start disabled, so nothing moves and the machine cannot
 		// start until a piece has been unrolled.
 		GameObject.Find ("bolts").GetComponent<Animator>().enabled=false;
@@ -74,34 +94,35 @@
 		GameObject.Find ("machineSound").GetComponent<AudioSource> ().Play();
 		GameObject.Find ("machineOnBtn").GetComponent<tk2dButton>().enabled=false;
 		GameObject.Find ("machineHand").GetComponent<SpriteRenderer> ().enabled = false;
-		// Each wait matches the time of the tween before it, so the cutter moves left, then up,
-		// then cuts upward for 3 seconds in strict sequence.
-		iTween.MoveTo(GameObject.Find("cutterMachine"),iTween.Hash("x",-1.17f,"time",1,"easetype",iTween.EaseType.linear,"islocal",true));
-		yield return new WaitForSeconds(1);
-		iTween.MoveTo(GameObject.Find("cutterMachine"),iTween.Hash("y",2.31f,"time",1,"easetype",iTween.EaseType.linear,"islocal",true));
-		yield return new WaitForSeconds(1);
-		// Blade animation and cutting particles run only during the 3-second cutting move.
+		// Each wait reads the same field as the tween before it, so the cutter moves left, then up,
+		// then cuts upward for cuttingTime seconds in strict sequence.
+		iTween.MoveTo(GameObject.Find("cutterMachine"),iTween.Hash("x",-1.17f,"time",cutterMoveTime,"easetype",iTween.EaseType.linear,"islocal",true));
+		yield return new WaitForSeconds(cutterMoveTime);
+		iTween.MoveTo(GameObject.Find("cutterMachine"),iTween.Hash("y",2.31f,"time",cutterMoveTime,"easetype",iTween.EaseType.linear,"islocal",true));
+		yield return new WaitForSeconds(cutterMoveTime);
+		// Blade animation and cutting particles run only during the cuttingTime cutting move.
 		GameObject.Find ("blade").GetComponent<Animator>().enabled=true;
 		GameObject.Find ("cuttingParticles").GetComponent<ParticleSystem>().Play();
-		iTween.MoveTo(GameObject.Find("cutterMachine"),iTween.Hash("y",3.45f,"time",3,"easetype",iTween.EaseType.linear,"islocal",true));
-		yield return new WaitForSeconds(3);
+		iTween.MoveTo(GameObject.Find("cutterMachine"),iTween.Hash("y",3.45f,"time",cuttingTime,"easetype",iTween.EaseType.linear,"islocal",true));
+		yield return new WaitForSeconds(cuttingTime);
 		GameObject.Find ("cuttingParticles").GetComponent<ParticleSystem>().Stop();
 		GameObject.Find ("blade").GetComponent<Animator>().enabled=false;
-		iTween.MoveTo(GameObject.Find("cutterMachine"),iTween.Hash("x",0.65f,"time",1,"easetype",iTween.EaseType.linear,"islocal",true));
+		iTween.MoveTo(GameObject.Find("cutterMachine"),iTween.Hash("x",0.65f,"time",cutterMoveTime,"easetype",iTween.EaseType.linear,"islocal",true));
 		GameObject.Find ("Gud").GetComponent<ParticleSystem>().Play();
-		yield return new WaitForSeconds(0.5f);
+		// The machine sound stops halfway through the return move.
+		yield return new WaitForSeconds(cutterMoveTime*0.5f);
 		GameObject.Find ("machineSound").GetComponent<AudioSource> ().Stop();
 		// First pass: slide piece1 out and reopen the roll for a second piece. Second pass: slide
 		// piece2 out and finish.
 		if (!flag) {
-			iTween.MoveTo (GameObject.Find ("piece1"), iTween.Hash ("x", 4.89f, "time", 2, "easetype", iTween.EaseType.linear, "islocal", true));
+			iTween.MoveTo (GameObject.Find ("piece1"), iTween.Hash ("x", 4.89f, "time", pieceSlideTime, "easetype", iTween.EaseType.linear, "islocal", true));
 			GameObject.Find ("cottonRol").GetComponent<tk2dButton> ().enabled = true;
 			GameObject.Find ("cottonHand").GetComponent<SpriteRenderer> ().enabled = true;
 			flag=true;
 		}
 
 	else{
-			iTween.MoveTo(GameObject.Find("piece2"),iTween.Hash("x",1.01f,"time",2,"easetype",iTween.EaseType.linear,"islocal",true));
+			iTween.MoveTo(GameObject.Find("piece2"),iTween.Hash("x",1.01f,"time",pieceSlideTime,"easetype",iTween.EaseType.linear,"islocal",true));
 			StartCoroutine(workDone());
 		}
 	}
